The map layout works out the height of a node's stacked children twice, once when sizing its band and again when placing it, and repeats the test for nodes that show no children. The two copies can drift apart and misplace boxes. Have each rule stated once. Boxes keep their positions; a node exactly as tall as its children's stack sits at its band's top, free of rounding.

Band and Place each answer the same two questions. Both ask whether a node is childless in the layout, through collapsed.Contains(n) or an empty Children list, and both add up the children's bands plus RowGap times one less than their count. Band does it to find the taller of box and stack, then throws the stack height away, so Place has to rebuild it from height. Anyone who changes the spacing rule has to change both sums the same way, or the rows no longer fit the band reserved for them.

I keep the stack height next to the band height when Band computes it, with 0 for a node that shows no children. One small local function, Visible, gives an empty list for a collapsed node and Children otherwise, and both passes go through it. Sharing only a helper that recomputes the sum would remove the duplicate text, but Place would still redo work that is already finished. The early return on a cached band goes as well: Band is reached once from the root and once from each parent's sum, and Place reads height directly, so in a tree that lookup never finds anything.

With the stack known, the separate leaf branch in Place is unnecessary. A leaf 20 high has a band of 20, so today it lands at top + (20 - 20) / 2, which is top. Under the new lines its stack is 0, the loop has nothing to visit, and 0 <= 20 puts it at top again. A node 50 high with one leaf child 20 high has a stack of 20 and a band of 50 either way: the child's row starts at top + 15 and the node takes top. The Math.Max(0, ...) around that offset can go too, because a band is never shorter than its stack.

The comparison has to become <= rather than <. A leaf measured at height 0 has a stack equal to its own height, and with < it would fall through to n.Children[0], which fails on an empty list. For a node with children the equal case, say a box of 20 beside a single child of 20, goes on to the centring on first and last child today. Since the band is then exactly as tall as the box, top is the only place that fits, so taking it directly changes nothing beyond possible rounding. All of this assumes that measured heights are not negative, which is surely so for text boxes.

Callers still get the same kind of result from Arrange. An existing test already expects a total height of 3 * 20 + 2 * RowGap for three rows of 20, and the new stack gives that same sum. Worth pinning besides are a parent taller than its children, a parent exactly as tall as its only child, a zero-height leaf, and a collapsed node with children, whose band must stay its own height and whose children must never be looked up.

@@ -64,19 +64,19 @@
         // 280.
         for (int i = 1; i < columnX.Length; i++) columnX[i] = columnX[i - 1] + columnWidth[i - 1] + ColumnGap;
 
-        // Pass 2: band heights, bottom-up.
+        // Pass 2: stack and band heights, bottom-up. A node's stack is its visible children's
+        // bands with RowGap between them, 0 without any; its band is the taller of box and stack.
+        Dictionary<SummaryTree.Node, double> stack = [];
         Dictionary<SummaryTree.Node, double> height = [];
+        IReadOnlyList<SummaryTree.Node> Visible(SummaryTree.Node n) =>
+            collapsed.Contains(n) ? [] : n.Children;
         double Band(SummaryTree.Node n)
         {
-            // Each band is computed once and cached, because Place and the parent's Sum read it
-            // again.
-            if (height.TryGetValue(n, out double cached)) return cached;
-            double own = sizes[n].Height;
-            double band = collapsed.Contains(n) || n.Children.Count == 0
-                ? own
-                : Math.Max(own, n.Children.Sum(Band) + RowGap * (n.Children.Count - 1));
-            height[n] = band;
-            return band;
+            IReadOnlyList<SummaryTree.Node> children = Visible(n);
+            stack[n] = children.Count == 0
+                ? 0
+                : children.Sum(Band) + RowGap * (children.Count - 1);
+            return height[n] = Math.Max(sizes[n].Height, stack[n]);
         }
         Band(root);
 
@@ -86,22 +86,16 @@
         void Place(SummaryTree.Node n, double top)
         {
             double band = height[n], own = sizes[n].Height;
-            if (collapsed.Contains(n) || n.Children.Count == 0)
-            {
-                y0[n] = top + (band - own) / 2;
-                return;
-            }
-            double childrenHeight = n.Children.Sum(c => height[c]) + RowGap * (n.Children.Count - 1);
             // If the node is taller than its children's stack, the stack is centred in the band.
-            double row = top + Math.Max(0, (band - childrenHeight) / 2);
-            foreach (SummaryTree.Node c in n.Children)
+            double row = top + (band - stack[n]) / 2;
+            foreach (SummaryTree.Node c in Visible(n))
             {
                 Place(c, row);
                 row += height[c] + RowGap;
             }
             // When the children fit beside the node's own height, the band equals that height, so
-            // the node's top is the band's top.
-            if (childrenHeight < own) { y0[n] = top; return; }
+            // the node's top is the band's top. A node without visible children ends here too.
+            if (stack[n] <= own) { y0[n] = top; return; }
             // Centre on the first and last child's *nodes* (their y0 centres), not on the
             // band midpoints — a child with children of its own has a band taller than its box.
             SummaryTree.Node first = n.Children[0];
